Several device tests pass or fail depending on the order in which `GetAllDevices` lists devices, not on device behaviour. The main device test takes whatever device comes first and assumes it is the motor. The kind test compares flags by list position. The name lookup helper silently picks the first of several devices that share a name, such as the view of "-M1". If the listing order changes, these tests fail for the wrong reason or check the wrong device. The tests should address devices by identity or by name, and an ambiguous name should make them fail loudly.

The `Devices` test gets its subject with `job.GetAllDevices(job.CreateDeviceObject()).First()`. A comment admits this relies on devices coming back in creation order. Most assertions that follow, from name, location and component attributes through pins, symbols, mounted devices, panel location, views and `Delete`, are made against that object. If the listing ever comes back in another order, say by name, the test probes `-K1` and fails on the very first `Assert.Equal`. That failure says nothing about the device API.

The same order dependence sits in `IsKindsFollowTheDeviceType`. It projects every listed device to an eight-character flag string and compares the sequence with an expected sequence built from `types` by index. Suppose the Terminal were listed before the Device. The first actual entry would be "01000000" where "10000000" is expected, although both devices are classified correctly.

The private `Device(string name)` helper has the same problem in a quieter form. It uses `First(d => d.Name == name)`, and its summary says that with duplicate names it returns the first one enumerated. The `Devices` test deliberately creates a view named "-M1" next to the motor. Its comment there leans on "added after the motor, so name lookups still reach the motor first". A lookup by an ambiguous name should not succeed on the strength of enumeration order.

For the main test, the fixture already has `motor.Id`, and the test already calls `job.CreateDeviceObject(int)` to open the view from `GetViewIds()`. So the subject can be opened directly with `job.CreateDeviceObject(motor.Id)`. That removes the reliance on order, but it also stops the test from exercising `GetAllDevices` at that point. To keep that coverage, I collect the ids of all listed devices and assert that both `motor.Id` and `view.Id` are among them. I read `d.Id` through `Select` rather than the `Ids` helper, because I am not sure the device interface satisfies that helper's constraint.

For the helper, `Single` is the natural replacement. I apply it to the ids of the matching devices rather than to the device objects, then open the one id with `CreateDeviceObject`. The enumerated device objects are probably reused from step to step, as the wrapped API tends to do. If so, `Single` would keep enumerating past the match, and the object it returned could point at the last device listed. `First` avoids that by stopping early, which is probably why it was chosen. Projecting to ids inside the same enumeration step avoids the issue while still rejecting duplicates. Every current call passes a unique name ("-W1", "-X1:1", "-A1", "-K2", "-M1" and "-M2" in tests without views), so all of them keep working. A duplicate such as "-M1" in the `Devices` fixture would now throw `InvalidOperationException` instead of returning whichever device comes first. I rewrite the helper's summary and the comment on the view to match.

For the kind test, I key each flag string by the device name. Each device is projected to an anonymous pair of name and flags in one step, for the same reason as above, and then turned into a dictionary. `ToDictionary` throws if a name is listed twice. I then assert that the sorted keys equal the sorted `types`, which catches both extra and missing devices. Finally I compare the expected strings with `types.Select(t => kinds[t])`, so position i of both sides refers to the same type whatever order the listing uses. The existing comments on the index-based expected string stay true. I rename the lambda parameter in `ToDictionary` so it does not read as the inner `k` flag.

No assertion is loosened. The motor is still checked field by field, and the kind matrix is still exact. The `Devices` test gains membership checks on the full listing. A listing that repeats a name now fails in the kind test instead of quietly producing a longer sequence. The deletion check at the end is untouched: it still requires that no "-M1" remains once the motor is deleted through the object opened by id.

One example: if `GetAllDevices` returned devices in reverse creation order, the current `Devices` test would pick "-X1:1", the last one created, and fail on the name. With the new lines it opens the motor by id and passes, and the membership asserts hold either way. Likewise, a call to `Device("-M1")` in that fixture now reports two matches rather than quietly depending on order.

@@ -31,10 +31,13 @@
         private static List<int> Ids<T>(IEnumerable<T> items) where T : IE3IdentificatedReadonly => items.Select(i => i.Id).ToList();
 
         /// <summary>
-        /// First throws when no device has the name. With duplicate names, such as a view sharing
-        /// its original's name, it returns the first one enumerated.
+        /// Single throws when no device or more than one device has the name, so a lookup never
+        /// depends on the order devices are enumerated in. Devices sharing a name, such as a view
+        /// and its original, are reached by id instead. The ids are taken while enumerating so a
+        /// device object reused by the listing cannot move on to a later device.
         /// </summary>
-        private IDevice Device(string name) => job.GetAllDevices(job.CreateDeviceObject()).First(d => d.Name == name);
+        private IDevice Device(string name) =>
+            job.CreateDeviceObject(job.GetAllDevices(job.CreateDeviceObject()).Where(d => d.Name == name).Select(d => d.Id).Single());
 
         [Fact]
         public void Devices()
@@ -52,8 +55,8 @@
             // A template symbol is left out of the default GetSymbols listing and shows only under
             // OnlyAssignedAttributeTemplateSymbols.
             var template = project.PlaceSymbol(sheet, motor, "ATT", mode: "Template");
-            // The view reuses the name "-M1" and is added after the motor, so name lookups still
-            // reach the motor first.
+            // The view reuses the name "-M1", so the motor is reached by its id below, never by
+            // name.
             var view = project.AddDevice("-M1").Set("IsView", true).Set("ViewNumber", 1).Set("OriginalId", motor.Id);
             // GetViewIds reads this link, and Single below needs exactly one entry.
             motor.Link("Views").Add(view.Id);
@@ -67,8 +70,12 @@
             var block = project.AddDevice("-X1", "TerminalBlock");
             project.AddSubDevice(block, "-X1:1", "Terminal");
 
-            // This relies on devices coming back in creation order, which puts the motor first.
-            var device = job.GetAllDevices(job.CreateDeviceObject()).First();
+            // The listing must hold both devices named "-M1", whatever order it returns them in;
+            // the motor itself is opened by id.
+            var listed = job.GetAllDevices(job.CreateDeviceObject()).Select(d => d.Id).ToList();
+            Assert.Contains(motor.Id, listed);
+            Assert.Contains(view.Id, listed);
+            var device = job.CreateDeviceObject(motor.Id);
             Assert.Equal(new[] { "-M1", "+CAB", "=PUMP", "MOTOR-4KW", "PE", "4 kW", "ACME" },
                 new[] { device.Name, device.Location, device.Assignment, device.ComponentName, device.MasterPinName, device.GetComponentAttributeValue("Power"), device.GetAttributeValue("Maker") });
             Assert.Equal(new[] { "U", "V" }, Names(device.GetPins(job.CreatePinObject())));
@@ -106,12 +113,17 @@
                 project.AddDevice(type, type);
             }
 
-            // Each device becomes a flag string, e.g. a Terminal gives "01000000".
-            var kinds = job.GetAllDevices(job.CreateDeviceObject()).Select(d => string.Concat(
-                new[] { d.IsDevice(), d.IsTerminal(), d.IsTerminalBlock(), d.IsCable(), d.IsWireGroup(), d.IsCableDuct(), d.IsMount(), d.IsAssembly() }.Select(k => k ? 1 : 0)));
+            // Each device becomes a flag string keyed by its name, e.g. the Terminal gives
+            // "01000000". Keying by name keeps the check independent of listing order, and
+            // ToDictionary fails on a name listed twice.
+            var kinds = job.GetAllDevices(job.CreateDeviceObject()).Select(d => new { d.Name, Flags = string.Concat(
+                new[] { d.IsDevice(), d.IsTerminal(), d.IsTerminalBlock(), d.IsCable(), d.IsWireGroup(), d.IsCableDuct(), d.IsMount(), d.IsAssembly() }.Select(k => k ? 1 : 0)) })
+                .ToDictionary(e => e.Name, e => e.Flags);
+            // Every type is listed once and nothing else is.
+            Assert.Equal(types.OrderBy(t => t), kinds.Keys.OrderBy(n => n));
             // Exactly one kind per type: i zeros, a "1", then the rest. For "TerminalBlock" (i =
             // 2) that is "00100000".
-            Assert.Equal(types.Select((t, i) => new string('0', i) + "1" + new string('0', types.Length - 1 - i)), kinds);
+            Assert.Equal(types.Select((t, i) => new string('0', i) + "1" + new string('0', types.Length - 1 - i)), types.Select(t => kinds[t]));
         }
 
         [Fact]
